Converting a pipe with a bend to another pipe type loses data. The converted pipe is never given the length of the bent one, although a pipe without a bend hands its length on. If a shaft is missing or has no geometry, the pipe also loses its geometry entirely and disappears from the map, even though its own drawing still shows where it runs.

A converted bent pipe should keep its length and stay on the map as a straight line whenever its position is known. Pipes without a bend, and conversions to Q or H regulators, should behave as before.

Convert has two paths. A pipe without a bend, or any conversion to QReglerDO or HReglerDO, goes straight to base.Convert, and if the result is a RohrDO it receives Laenge and the linked areas. A pipe with a bend first has its own Geometry replaced by a straight line between the two shaft coordinates, then goes through the same base conversion, and the result receives only the linked areas.

The first fault is that difference. The comment above the condition even says that Laenge is copied explicitly only in the straight branch. If base.Convert carried the length reliably, the explicit assignment there would be pointless, so the bent result probably ends up with a default or with something derived from the shortened line. Either is wrong, because straightening changes the drawing and not the pipe in the ground.

The second fault is the else branch of the geometry choice. As soon as one shaft reference is null, or one shaft has no geometry, Geometry becomes null. That throws away a position the pipe still has: its own polyline has two ends, and those are a perfectly good approximation of where the missing shaft would sit. Giving up is only justified when the pipe has no usable coordinates of its own either.

Take a bent pipe drawn through (0,0), (30,40) and (60,0), with shafts at both ends and a Laenge of 100. Today Geometry becomes the line from (0,0) to (60,0), which is 60 long, and nothing in this path assigns 100 to the converted pipe. With the change the line is the same, but the resulting RohrDO gets Laenge 100.

Now take the same pipe with the lower shaft missing. Today the condition fails and Geometry is set to null before the conversion, so the result has nothing to be drawn from. With the change the upper shaft supplies (0,0), the pipe's own end points lie 0 and 60 away from it, and the farther one is chosen. The pipe is drawn from (0,0) to (60,0), just as if the lower shaft were there.

I choose the farther end point rather than assuming that the drawing runs from the upper to the lower shaft. That assumption would be shorter to write, but a drawing digitised the other way round, (60,0), (30,40), (0,0), would then produce a line from (0,0) to (0,0). Comparing distances gives (60,0) in both cases. With both shafts missing there is nothing to compare against, so the first and last points are taken in drawing order.

The length has to be read before Geometry is replaced. I do not know for certain that the Geometry setter leaves Laenge alone, and a setter that recalculates it would be quite natural here, so taking the value first removes the question. In the straight branch Geometry is not touched, and I keep reading Laenge after base.Convert as it happens now, so that path keeps its behaviour.

Both branches then do the same thing to their result: nothing if it is not a pipe, otherwise assign the length and re-point the areas. I put that into one private method, because the fault arose from two copies of this step drifting apart. The list of areas becomes a typed list through OfType, which selects the same entries as the type test in FindAll and spares the repeated cast. Outside Gips systems it is still null and the re-pointing is still skipped.

An alternative would be to send bent pipes through the straight branch and keep the bend. I reject it because the straightening is plainly deliberate, and the regulators are excluded from it by name. HReglerDO and QReglerDO both derive from RohrDO, so they do receive the length today, and that stays as it is. Another option, setting the length from the new line, would give 60 in the example and simply make the loss permanent.

Some edges remain. When neither the shafts nor the pipe supply usable points, Geometry is still null. A drawing with fewer than two coordinates is not used, since it cannot describe two ends. A shaft whose geometry is empty has a null Coordinate, which today would be passed into the line; it now counts as a missing shaft. A result that is not a RohrDO gets neither length nor areas, exactly as at present.

I leave alone the fact that the source object's own Geometry is overwritten. The summary speaks of a copy or an updated object, so base.Convert may hand back the same instance, and restoring the old drawing afterwards could undo the straightening on the result. Whether any caller goes on using the source pipe still has to be checked, but that is a separate question from losing length and position.

Tests should pin down the bent pipe with both shafts, expecting length 100 and a line 60 long, and the same pipe with the upper and then the lower shaft missing, each with the drawing in both directions. A case with no shafts should give the first and last points, and one with neither shafts nor geometry should give null. A straight pipe and a bent pipe converted to QReglerDO should show that length and linked areas still arrive, and a Gips case should confirm that HaltungRef of each area points at the new pipe. The comments that describe the old asymmetry need to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Adds pipe-level operations to RohrDO. It accumulates groundwater inflow and outflow totals over
  * a given time span and sums or ranks areas linked through ListRefs. It converts the pipe to
- * another edge type and re-points linked areas to the result. It also derives heights such as
+ * another edge type, hands its length and linked areas on to a resulting pipe, and draws a bent
+ * pipe as a straight line in the process. It also derives heights such as
  * cover depth and crown heights from invert heights, profile height and wall thickness, dividing
  * profile height and wall thickness by 1000 before adding them to heights.
  */
@@ -78,50 +79,40 @@
         }
 
         /// <summary>
-        /// Konvertiert das aktuelle Objekt in den Typ <typeparamref name="T"/>
+        /// Konvertiert das aktuelle Objekt in den Typ <typeparamref name="T"/>. Ist das Ergebnis wieder
+        /// ein Rohr, übernimmt es die Länge und in Gips-Systemen auch die angeschlossenen Flächen.
+        /// Eine Haltung mit Knick wird dabei als gerade Strecke gezeichnet, behält aber ihre Länge;
+        /// Q- und H-Regler behalten die geknickte Geometrie.
         /// </summary>
         /// <returns>Kopie/aktualisieretes Objekt</returns>
         public override T Convert<T>()
         {
             // Captured before conversion so the linked areas can be pointed at the new object
-            // afterwards. Outside Gips systems this is null, and the ?. calls below skip the
+            // afterwards. Outside Gips systems this is null, and UebertrageAufRohr skips the
             // re-pointing.
-            var refsFlaechen = this.EvdaniaSystem.IsGips ? this.ListRefs.ToList().FindAll(ent => ent is IFlaeche) : null;
+            var refsFlaechen = this.EvdaniaSystem.IsGips ? this.ListRefs.OfType<IFlaeche>().ToList() : null;
 
             // Pipes without a bend, and any conversion to a Q or H regulator, go straight to the
-            // base conversion; only in this branch is Laenge copied explicitly onto the new pipe.
+            // base conversion; their geometry is not straightened.
             if (!IsHaltungMitKnick || (typeof(T) == typeof(QReglerDO) || typeof(T) == typeof(HReglerDO)))
             {
                 var newEntity = base.Convert<T>();
-                var newRohr = newEntity as RohrDO;
-                if (newRohr != null)
-                {
-                    newRohr.Laenge = Laenge;
-                    refsFlaechen?.ForEach(flaeche => (flaeche as IFlaeche).HaltungRef = newRohr);
-                }
+                UebertrageAufRohr(newEntity as RohrDO, Laenge, refsFlaechen);
                 return newEntity;
 
             }
 
+            // The straight line only changes the drawing, not the pipe itself. The length is
+            // therefore read before the geometry is replaced and handed on unchanged.
+            double laenge = Laenge;
+
             // For a bent pipe, this object's own geometry is replaced by a straight line between
-            // the two shaft coordinates before converting. If either shaft or its geometry is
-            // missing, the geometry is cleared instead.
-            if (SchachtObenRef != null && SchachtObenRef.Geometry != null && SchachtUntenRef != null &&
-                SchachtUntenRef.Geometry != null)
-            {
-                Geometry = GeometryUtils.CreateLineString(new[] { SchachtObenRef.Geometry.Coordinate, SchachtUntenRef.Geometry.Coordinate });
-            }
-            else
-            {
-                Geometry = null;
-            }
+            // its two ends before converting. The geometry is cleared only if the ends are unknown.
+            var endpunkte = GetEndpunkteGerade();
+            Geometry = endpunkte != null ? GeometryUtils.CreateLineString(endpunkte) : null;
 
             var newEntity2 = base.Convert<T>();
-            var newRohr2 = newEntity2 as RohrDO;
-            if (newRohr2 != null)
-            {
-                refsFlaechen?.ForEach(flaeche => (flaeche as IFlaeche).HaltungRef = newRohr2);
-            }
+            UebertrageAufRohr(newEntity2 as RohrDO, laenge, refsFlaechen);
 
             return newEntity2;
         }
@@ -141,6 +132,53 @@
         protected override double? HoeheUnten => SohlhoeheUntenOr0;
 
         protected override double? HoeheOben => SohlhoeheObenOr0;
+
+        /// <summary>
+        /// Hands the length and the linked areas on to the converted pipe. Does nothing if the
+        /// conversion did not result in a pipe; without a list of areas only the length is set.
+        /// </summary>
+        private static void UebertrageAufRohr(RohrDO newRohr, double laenge, List<IFlaeche> refsFlaechen)
+        {
+            if (newRohr == null)
+            {
+                return;
+            }
+            newRohr.Laenge = laenge;
+            refsFlaechen?.ForEach(flaeche => flaeche.HaltungRef = newRohr);
+        }
+
+        /// <summary>
+        /// Upper and lower end of the pipe, in this order. The shaft coordinates come first; an end
+        /// without a shaft coordinate is taken from the pipe's own geometry. Returns null if that
+        /// geometry is needed but has fewer than two points.
+        /// </summary>
+        private Coordinate[] GetEndpunkteGerade()
+        {
+            var oben = SchachtObenRef?.Geometry?.Coordinate;
+            var unten = SchachtUntenRef?.Geometry?.Coordinate;
+            if (oben != null && unten != null)
+            {
+                return new[] { oben, unten };
+            }
+
+            var eigenePunkte = Geometry?.Coordinates;
+            if (eigenePunkte == null || eigenePunkte.Length < 2)
+            {
+                return null;
+            }
+            var erster = eigenePunkte.First();
+            var letzter = eigenePunkte.Last();
+            if (oben == null && unten == null)
+            {
+                return new[] { erster, letzter };
+            }
+
+            // The line may be drawn in either direction, so the missing end is the end point
+            // farther away from the known shaft.
+            var bekannt = oben ?? unten;
+            var gegenpunkt = bekannt.Distance(erster) > bekannt.Distance(letzter) ? erster : letzter;
+            return oben != null ? new[] { oben, gegenpunkt } : new[] { gegenpunkt, unten };
+        }
 
         /// <summary>
         /// Counts the linked FlaecheDO entries per rain gauge name and returns the name used by the
